Avatar cells build a new sprite for every profile picture that finishes downloading, and nothing ever frees it. When a cell is reused for another user, switched to a local avatar or destroyed, the sprite it built stays in memory, so long sessions with reused list cells pile up native sprite objects nobody displays. A cell should hold at most one sprite it built from a download, and free it once the avatar shows something else or the cell goes away. Downloaded textures and name-based avatar sprites must not be destroyed, and what users see must stay the same.

The avatar in this cell can show three things: the default look after the sprite is cleared, a sprite picked from the user name, or a sprite built from a downloaded texture. Only the last is made here. OnTextureUpdated calls Sprite.Create and puts the result straight into Avatar.Sprite, and that assignment is the only reference the class ever has to it. UpdateSocialAvatar later sets Avatar.Sprite to null, and UpdateLocalAvatar sets it to a name sprite, so at that moment the built sprite is simply forgotten.

In Unity that is not enough to get rid of it. A sprite created at runtime is a native engine object, and the managed garbage collector does not free the native side when the last C# reference goes. It lingers until something destroys it explicitly or an unused-asset sweep runs. OnDestroy does not help either, because it cancels requests on the cache and does nothing about the picture the cell is showing.

This matters because the cell is meant to be reused, as the header comment says. Friend cards and the player panels feed the same component through UpdateSocialAvatar and UpdateLocalAvatar, depending on who is being shown. Take one cell that shows three social users in turn, each with a picture that arrives. Today three sprites are created, none is destroyed by this class, and all three still exist after the cell is gone. With the change there is one live built sprite while the third user is shown, and none once the cell has been destroyed and Unity has processed the pending destruction.

The root cause is that ownership is not recorded anywhere. Avatar.Sprite holds whatever was assigned last, and nothing about it says whether the cell made that sprite or got it from elsewhere. Destroying whatever Avatar.Sprite currently holds would be the shortest fix, but it would be wrong: after UpdateLocalAvatar it holds the result of GetUserCustomAvatarSpriteByText, which is probably an asset or a sprite used by many cells. Destroying that would blank other avatars. So I keep a separate field, _downloadedSprite, which is only ever set to something built in this class.

With that field in place I want every change of the avatar sprite to go through two small methods. ShowBorrowedSprite takes a sprite the cell does not own, or null for the default, assigns it and then releases the built one. ShowDownloadedSprite builds from a texture, assigns, releases the previous built sprite and then remembers the new one. The alternative is to repeat the release next to each assignment, but then the next person who adds an assignment can easily forget it, which is exactly how this gap looks today.

The order inside those methods is deliberate. The avatar gets its new sprite first and the old one is destroyed afterwards, so the painter never refers to a sprite already marked for destruction. Destroy is also deferred by Unity until the end of the frame, so the old and new sprites coexist briefly within one frame. The limit of one built sprite per cell therefore holds from frame to frame and not at every instant.

The texture is a different matter. It comes from the shared WebImageCache, and other cells may well be showing a sprite over the same one. Destroying a Sprite leaves its Texture2D alone, so I only destroy the sprite and never touch the texture. Two cells showing the same user each build their own sprite over it, and releasing one has no effect on the other.

Failure handling has to survive. The comment on OnTextureUpdated promises that the avatar keeps its current sprite when wrapping fails, for instance on a null texture. With a null texture, reading its width throws before anything is assigned or released, so a picture already on display stays, and so does the field that owns it. The exception still lands in the same catch in OnTextureUpdated. Had I released the old sprite before building the new one, the same input would have left the avatar pointing at a destroyed object.

There is a narrower case in the same place. If the sprite is built but assigning it to the avatar throws, the new sprite would belong to nobody. ShowDownloadedSprite destroys it there and rethrows, so the outer catch sees the failure just as it does now and the previous sprite remains the owned one. It is unlikely in practice, but the present try block covers the assignment as well as the creation, so I prefer to handle both.

The picture itself does not change. A texture of 200 by 100 gives a sprite with the rectangle 0, 0, 200, 100 and a pivot of 0.5, 0.5 both before and after, since the Sprite.Create arguments stay as they are. Clearing to null before a request and choosing the local sprite from the user name also stay where they are in their methods, so callers need no adjustment. The one thing to check is whether other code copies the sprite out of the avatar and holds on to it, because such a copy would now go blank once the cell moves on. I think that is unlikely for a list cell.

In OnDestroy the release comes after the cancellation and outside the check on the cache singleton, because the sprite has to go even when the cache is already gone during shutdown. I do not touch Avatar there, since the painter may be destroyed together with the cell and there is nothing left to repaint.

A test should run in play mode, because Destroy is not allowed in edit mode, and should wait a frame before asserting. It should deliver two textures to one cell and check that the first sprite is destroyed, the second is shown and both textures are alive. It should then switch to a local avatar and check that the second sprite is gone while the name sprite survives a further switch. A null texture after a good one should leave the good sprite in place, and destroying a cell with a picture on it should destroy its sprite.

@@ -3,6 +3,8 @@
  * URL through the shared WebImageCache or from a sprite built from the name. Both update methods
  * first cancel requests held by the current listener, so the same cell can be reused for another
  * user. When a download finishes, OnTextureUpdated turns the texture into the avatar sprite.
+ * A sprite built here from a download belongs to this cell and is destroyed once the avatar shows
+ * something else or the cell is destroyed. Textures and name sprites are never destroyed here.
  * OnDestroy cancels outstanding requests so the cache no longer calls back into a destroyed cell.
  */
 using cyteria.bellevo.framework;
@@ -19,6 +21,13 @@
 	private const string _originIcon = "tokenOriginFriendsList";
 
 	private NetworkSpriteListener<string> _networkSpriteListener;
+
+	/// <summary>
+	/// The sprite this cell built from a downloaded texture, or null when the avatar shows the
+	/// default or a name sprite. Unity does not free such sprites by itself when they are no longer
+	/// shown, so the cell has to remember the one it owns and destroy it.
+	/// </summary>
+	private Sprite _downloadedSprite;
 
 	private RectTransform _rectTransform;
 	/// <summary>
@@ -44,7 +53,7 @@
 		Singleton<WebImageCache>.Instance.RemoveRequests(_networkSpriteListener);
 
 		// change sprite to default
-		Avatar.Sprite = null;
+		ShowBorrowedSprite(null);
 
 		// With a null or empty URL, no request is made and the avatar keeps the cleared default
 		// sprite.
@@ -72,19 +81,19 @@
 
 		// The sprite is chosen from the user name text, and the social icon stays hidden because
 		// local users have no provider.
-		Avatar.Sprite = Game.Extensions.UserExtensions.GetUserCustomAvatarSpriteByText(userName);
+		ShowBorrowedSprite(Game.Extensions.UserExtensions.GetUserCustomAvatarSpriteByText(userName));
 	}
 
 	/// <summary>
 	/// Wraps the whole texture in a sprite with a centred pivot. If this fails, for example on a
 	/// null texture, the avatar keeps its current sprite and the failure is only logged when
-	/// logging is enabled.
+	/// logging is enabled. On success the sprite of an earlier download is destroyed.
 	/// </summary>
 	public void OnTextureUpdated(string id, Texture2D texture)
 	{
 		try
 		{
-			Avatar.Sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			ShowDownloadedSprite(texture);
 		}
 		catch (System.Exception)
 		{
@@ -93,6 +102,53 @@
 				this.Log("Can't create and assign sprite for " + id);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a sprite that this cell did not create and must not destroy, or the default look when
+	/// it is null. The sprite of an earlier download is no longer needed after that.
+	/// </summary>
+	private void ShowBorrowedSprite(Sprite sprite)
+	{
+		// Assign first, so the avatar never refers to a sprite that is being destroyed.
+		Avatar.Sprite = sprite;
+		ReleaseDownloadedSprite();
+	}
+
+	/// <summary>
+	/// Builds a sprite over the texture, shows it and makes this cell its owner. If anything throws,
+	/// the sprite of an earlier download stays owned and is not destroyed.
+	/// </summary>
+	private void ShowDownloadedSprite(Texture2D texture)
+	{
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+		try
+		{
+			Avatar.Sprite = sprite;
+		}
+		catch (System.Exception)
+		{
+			// The avatar did not take the new sprite, so nobody else would free it.
+			Destroy(sprite);
+			throw;
+		}
+
+		ReleaseDownloadedSprite();
+		_downloadedSprite = sprite;
+	}
+
+	/// <summary>
+	/// Destroys the sprite built from the last download, if there is one. The texture under it
+	/// belongs to the WebImageCache and is left alone, because other cells may show it too.
+	/// </summary>
+	private void ReleaseDownloadedSprite()
+	{
+		if (_downloadedSprite != null)
+		{
+			Destroy(_downloadedSprite);
+		}
+		_downloadedSprite = null;
 	}
 
 	private void UpdateSocialIcon(Authenticator authenticator)
@@ -120,5 +176,8 @@
 		{
 			Singleton<WebImageCache>.Instance.RemoveRequests(_networkSpriteListener);
 		}
+
+		// The avatar may already be destroyed together with the cell, so only the sprite is freed.
+		ReleaseDownloadedSprite();
 	}
 }
